While the aim animation plays, clicks and fire-button presses pile up, but aiming then acts on the first clicks rather than the latest one. A third click is dropped. A quick "same cell, then another cell" fires at the abandoned cell. Switching weapons after clicking a new cell moves the aim back to the old cell. The player's most recent choice should always decide.

DoWork draws the aim around the first cell and then waits in `HelperBase.CheckAnimationSet` until the aim animation finishes. Only after that does it reach the "Wait double click" loop. While the animation runs, the mouse and button handlers keep appending to `selectedCells` and setting `newWeapon`, so by the time the double-click loop checks anything, the list can already hold several cells. The decision after the loop, though, only looks at indices 0 and 1. It compares `selectedCells[0].Point` with `selectedCells[1].Point` and restarts at `selectedCells[1]`. The weapon-switch branch at the end restarts at `selectedCells[0]`. Every click after the second is silently ignored, and on a weapon switch even the second one is.

Take three clicks landing during the animation, on (3,4), (5,1) and (2,2). Today the state restarts aiming at (5,1), not at the cell the player ended on. With (3,4), (3,4), (5,1), the first two match and the weapon fires at (3,4), even though the player had already moved on. With (3,4), then (5,1), then a press on another weapon's fire button, the new state starts at (3,4) and the player's second pick is lost. Under the new lines these give a restart at (2,2), a restart at (5,1), and the new weapon aimed at (5,1).

My fix is to treat the latest click as the one that counts. The aim on screen is always the one drawn around `selectedCells[0]`, so the natural rule compares the last cell with that aimed cell. If they differ, aiming restarts at the last cell. If they match, the shot proceeds as today, whether or not the fire button set `shotDone`. The firing code keeps using `selectedCells[0]`, which is correct because in that branch the last click points at the same cell. In the weapon-switch branch, the new state gets the last cell instead of the first. I considered clearing or capping the list while the animation plays. That would discard input the player deliberately gave and would need to touch the handlers, whereas choosing the right element at decision time keeps the handlers as they are.

Indexing with `selectedCells.Count - 1` is safe in the double-click branch. We only get there when `newWeapon` was null after the first wait, which means at least one cell was recorded, and the list never shrinks. In the final branch it is guarded by `selectedCells.Count > 0`. A single click plus the fire button gives a last cell equal to the first, so it fires as before. One sequence changes in a way worth noting. With (3,4), (5,1), (3,4), the player now fires at (3,4), because the last click confirms the aim still shown, whereas today it restarts at (5,1). The comment above the comparison has to be rewritten, since it currently speaks of "the second cell".

A test should feed several clicks while the aim animation is still active and check three things. The restart state receives the last cell. A trailing click on a different cell prevents firing at the first cell. A weapon switch after a second click carries that second cell into the new state.

@@ -88,13 +88,15 @@
 
                 if (newWeapon == null)
                 {
-                    // Clicks on two different cells, for example (3,4) and then (5,1), restart
-                    // aiming at the second cell. The same cell clicked twice, or the fire button,
+                    // Several clicks can pile up while the aim animation plays, so only the latest
+                    // one counts. A latest click on another cell, for example (3,4) and then (5,1),
+                    // restarts aiming there. A latest click on the aimed cell, or the fire button,
                     // goes on to firing.
-                    if (selectedCells.Count > 1 && selectedCells[0].Point != selectedCells[1].Point)
+                    var lastCell = selectedCells[selectedCells.Count - 1];
+                    if (selectedCells.Count > 1 && selectedCells[0].Point != lastCell.Point)
                     {
                         NextGameState = new PlayerChoiseTargetSimpleSuperState(Provider, Context, weapon,
-                            selectedCells[1]);
+                            lastCell);
                     }
                     else
                     {
@@ -129,8 +131,9 @@
 
             if (selectedCells.Count > 0)
             {
+                // Switching weapons keeps the latest chosen cell as the new weapon's target.
                 NextGameState = new PlayerChoiseTargetSimpleSuperState(Provider, Context, newWeapon,
-	                selectedCells[0]);
+	                selectedCells[selectedCells.Count - 1]);
             }
             else
             {
